The skill tests only check that skills work when they should. Nothing checks that they stay off when they should not. An item lying away from the hero could be collected by mistake. Tom's arrow or Beo's skill could fire on a tap without the pickup. The fly skin's guard might outlast its bar. Any of these regressions would still pass today.

Each case needs a test that fails if a skill acts where it must not:
- an item the hero never touches
- a tap without the skill's pickup
- an enemy arriving after the fly bar has run out

Every test in this class but the ghost trail's ground case drives a skill along its happy path. `Pickup(tag)` always clones the object that `Put(tag, null)` builds. Passing null makes `Put` fall back to `Hero.transform.position`, so every pickup lands on the hero and is collected on the next frames. The tap tests for Tom and Beo always collect `SkillConTom` or `SkillConBeo` before pressing `Mouse0`. The fly test only sends a bird while the skin is up.

None of the tests exercise the other side of these rules. Suppose the game marked any item in the level as collected, or let `SkinTom` shoot on every tap, or let `SkillConBeo` act without its pickup. The existing assertions would all still hold. They only ask for presence where presence is expected.

The fly test's summary says the skin guards the hero "until its bar runs out". The test checks that the skin object is gone by 5.5 s. It never checks that the hero is unprotected afterwards. A skin that vanished visually but left the guard active would pass.

So the gap is in the test cases, not the helpers. I want a negative counterpart to each positive check, built from the same setup so that the only difference is the missing condition.

For the out-of-reach case I need a pickup placed somewhere other than on the hero. `Put` already accepts a position and `Pickup` does not. The natural move is to give `Pickup` an optional `Vector3? at = null` and pass it straight through to `Put`. Existing calls like `Pickup("Fire")` keep passing null, so `Put` still places the clone at the hero's position, exactly as now. I update the comment in `Pickup` and the header comment so they describe the position argument and the new kinds of checks.

I considered calling `Object.Instantiate(Put(tag, somewhere))` directly in the new tests instead. That would duplicate what `Pickup` is for, and the header already describes `Pickup` as the thing that clones an item. Widening it keeps one path for creating collectable clones.

For the position I reuse what `SendBird` already does: the hero's x and y 9. That spot is clearly away from a hero standing near the bottom. The `Beo` tests put the hero at y -3.6, and the fly skin sits at -1.5 above it. Over 0.1 s nothing should bring the item down onto the hero.

The constructor sets `timeEnemy` and `timePowerUp` to 1000 through `Level.Customize`, so the level itself probably spawns nothing that could interfere in that window. That is inferred from the field names and still worth keeping in mind.

The first new case mirrors `PickupsGiveTheirSkill` over the same five tags. It sets `isPlayer3` and `ParticlePlayer3` the same way, steps, and places the item at (hero x, 9, 0). After `Engine.Run(0.1f)` it asserts the item is still active and that the `"is" + tag + "Indicator"` field read by reflection is false. Take `"Ice"` as an example:
- Today `Pickup("Ice")` puts the clone at the hero, and after 0.1 s it is inactive and `isIceIndicator` is true.
- The new case builds `Pickup("Ice", new Vector3(x, 9f, 0))`, so the clone sits at y 9. The test requires `activeSelf` to remain true and `isIceIndicator` to remain false.

Fire has no indicator flag in this file, so it gets its own fact next to the fire test. An out-of-reach `"Fire"` clone must stay active, and no `ChecBoxFire` may appear. I deliberately do not assert on `progressBar.fire.enabled` there. Its initial state is not something these lines establish, and asserting it would pin behaviour I have not traced.

For Tom, the new fact copies the pool setup of the arrow test exactly: one pooled `Arrow` with `DesTroyArrow` at speed 5. It then presses `Mouse0` without any `SkillConTom` pickup, runs 0.1 s, and requires that no object tagged `"Arrow"` exists. The existing test already finds no `"Arrow"` once the shot is hidden, so the pooled template itself is not found by tag. A null result therefore really means nothing was fired. I send no bird here, because the point is the tap alone, and an unguarded hero meeting a bird would only add noise.

For Beo, the positive test is a theory over x -3.8 and 3.8. The negative one keeps the same two walls, builds both pools the same way, skips the pickup, taps, runs 0.1 s, and requires both `"BeoLeft"` and `"BeoRight"` to be absent. Using both positions guards against a skill that is correctly gated on one side but not the other.

The fly case copies the skin setup, collects `"Fly"`, and runs 5.5 s. It asserts the `SkinFly` tag is gone, which is the same point the existing test reaches after 2 s plus 3.5 s. Only then does it call `SendBird()`, run 3 s and assert that `PlayerController.Static.playDie` is true.

The positive test shows the bird is stopped by the skin at y -1.5 within 2 s. I give the bird 3 s, which covers the slightly longer path down to the hero itself. The bird still starts at the hero's x, so it meets the hero unless something stops it. Here nothing should.

I leave every existing assertion as it is. The new cases sit beside the positive tests they mirror, so each rule reads as a pair. Placement follows file order: the fire fact goes before the pickup theory's summary, the out-of-reach theory before the ice test, the fly fact before the Tom test, the Tom fact before the Beo theory, and the Beo fact before the lighting flash theory. What the tests should pin down is simple: with the enabling condition removed and everything else identical, the skill's visible effect is absent.

@@ -1,8 +1,10 @@
 /*
  * Checks the hero's skills, skins and flashes in the level, which the constructor loads for each
  * test. Put builds a tagged trigger object, placed on the hero unless a position is given. Pickup
- * clones one onto the hero so it is collected. SendBird puts a pooled enemy at y 9 above the hero.
- * Tests then run frames and check tags, the progress bar and PlayerController state.
+ * clones one onto the hero so it is collected, or at a given position out of the hero's reach.
+ * SendBird puts a pooled enemy at y 9 above the hero. Tests then run frames and check tags, the
+ * progress bar and PlayerController state, including the cases where a skill must not act: an
+ * item the hero never touches, a tap without the skill's pickup and a guard whose bar ran out.
  */
 using System;
 using UnityEngine;
@@ -39,10 +41,11 @@
         return go;
     }
 
-    static GameObject Pickup(string tag)
-    {
-        // The tests watch the clone, not Put's object, turn inactive once collected.
-        return Object.Instantiate(Put(tag, null));
+    static GameObject Pickup(string tag, Vector3? at = null)
+    {
+        // The tests watch the clone, not Put's object, turn inactive once collected. With a
+        // position away from the hero, the clone's trigger does not overlap the hero's.
+        return Object.Instantiate(Put(tag, at));
     }
 
     static GameObject SendBird()
@@ -69,6 +72,16 @@
         Assert.Null(GameObject.FindGameObjectWithTag("ChecBoxFire"));
     }
 
+    [Fact]
+    public void FireOutOfReachLightsNoFireBox()
+    {
+        Engine.Step();
+        GameObject fire = Pickup("Fire", new Vector3(Hero.transform.position.x, 9f, 0));
+        Engine.Run(0.1f);
+        Assert.True(fire.activeSelf);
+        Assert.Null(GameObject.FindGameObjectWithTag("ChecBoxFire"));
+    }
+
     /// <summary>Each pickup sets its skill; shuriken and lighting (on Player3) show their object.</summary>
     [Theory]
     [InlineData("Shuriken", "CheckBoxShuriken")]
@@ -88,6 +101,26 @@
         // Lighting also needs isPlayer3 and a Lightning object so GameObject.Find can see it.
         Assert.True((bool)typeof(SkinManager).GetField("is" + tag + "Indicator").GetValue(SkinManager.Static));
         Assert.True(shown == null || GameObject.Find(shown) != null);
+    }
+
+    /// <summary>An item the hero does not touch stays in the level and gives no skill.</summary>
+    [Theory]
+    [InlineData("Shuriken")]
+    [InlineData("Lighting")]
+    [InlineData("Ice")]
+    [InlineData("TimeSlow")]
+    [InlineData("Shadown")]
+    public void PickupsOutOfReachGiveNoSkill(string tag)
+    {
+        SkinManager.Static.isPlayer3 = true;
+        SkinManager.Static.ParticlePlayer3 = new[] { new GameObject("Lightning") };
+        Engine.Step();
+        // Placed at the hero's x but at y 9, as SendBird places a bird, so the item is far from
+        // the hero during the 0.1 s in which a touching pickup is collected.
+        GameObject item = Pickup(tag, new Vector3(Hero.transform.position.x, 9f, 0));
+        Engine.Run(0.1f);
+        Assert.True(item.activeSelf);
+        Assert.False((bool)typeof(SkinManager).GetField("is" + tag + "Indicator").GetValue(SkinManager.Static));
     }
 
     [Fact]
@@ -119,6 +152,23 @@
         Assert.Null(GameObject.FindGameObjectWithTag("SkinFly"));
     }
 
+    /// <summary>Once the fly skin's bar has run out, an enemy reaching the hero kills it.</summary>
+    [Fact]
+    public void FlySkinNoLongerGuardsAfterItsTime()
+    {
+        SkinPlayer1 skin = Hero.AddComponent<SkinPlayer1>();
+        skin.skinFly = Put("SkinFly", new Vector3(-3.8f, -1.5f, 0), typeof(Animation), typeof(SkinFly));
+        skin.skinFly.GetComponent<CircleCollider2D>().radius = 1;
+        Engine.Step();
+        Pickup("Fly");
+        // By 5.5 s the skin is gone; a bird sent only then meets the hero with nothing between.
+        Engine.Run(5.5f);
+        Assert.Null(GameObject.FindGameObjectWithTag("SkinFly"));
+        SendBird();
+        Engine.Run(3f);
+        Assert.True(PlayerController.Static.playDie);
+    }
+
     [Fact]
     public void TomShootsAnArrowAtTheEnemyOnTapWhichHidesAfter1_2s()
     {
@@ -139,6 +189,19 @@
         Assert.Null(GameObject.FindGameObjectWithTag("Arrow"));
     }
 
+    [Fact]
+    public void TomShootsNoArrowWithoutHisPickup()
+    {
+        SkinTom tom = Hero.AddComponent<SkinTom>();
+        tom.SkillTom = Level.Pool(Put("Arrow", new Vector3(-3.8f, -2.5f, 0), typeof(Arrow), typeof(DesTroyArrow)), 1);
+        tom.SkillTom.preObj.GetComponent<Arrow>().speed = 5;
+        Engine.Step();
+        // Same setup as the tap test but with no SkillConTom pickup, so the tap fires nothing.
+        Input.Press(KeyCode.Mouse0);
+        Engine.Run(0.1f);
+        Assert.Null(GameObject.FindGameObjectWithTag("Arrow"));
+    }
+
     /// <summary>Beo's skill goes out from the wall the hero stands on, toward the other.</summary>
     [Theory]
     [InlineData(-3.8f, "BeoRight")]
@@ -160,6 +223,23 @@
         Assert.Null(GameObject.FindGameObjectWithTag(skill == "BeoLeft" ? "BeoRight" : "BeoLeft"));
         Engine.Run(1.2f);
         Assert.Null(GameObject.FindGameObjectWithTag(skill));
+    }
+
+    /// <summary>Without the SkillConBeo pickup a tap shows neither of Beo's skills, on either wall.</summary>
+    [Theory]
+    [InlineData(-3.8f)]
+    [InlineData(3.8f)]
+    public void BeoSkillNeedsItsPickup(float x)
+    {
+        Hero.transform.position = new Vector3(x, -3.6f, 0);
+        SkillConBeo beo = Hero.AddComponent<SkillConBeo>();
+        beo.LeftSkillConBeo = Level.Pool(Put("BeoLeft", Vector3.zero, typeof(DestroyBeo)), 1);
+        beo.RightSkillConBeo = Level.Pool(Put("BeoRight", Vector3.zero, typeof(DestroyBeo)), 1);
+        Engine.Step();
+        Input.Press(KeyCode.Mouse0);
+        Engine.Run(0.1f);
+        Assert.Null(GameObject.FindGameObjectWithTag("BeoLeft"));
+        Assert.Null(GameObject.FindGameObjectWithTag("BeoRight"));
     }
 
     /// <summary>A lighting flash fades from its start intensity and is destroyed at 0, in the same time at any frame rate.</summary>
